When a Poltergeist ability fails to take effect, the network logs rarely say why. A client can receive an ability from the host and do nothing with no trace. This happens when the target has no turret, mine, enemy or player on it, when the enemy is already dead, or when the ability number is unknown because the mod versions differ. Cost sync is also opaque: it logs only a count, so a differing or missing host cost can't be spotted. Session start and end leave no trace either. Each silent outcome should leave a clear line in the log, and gameplay should behave exactly as it does today.

The class routes every ability through the host and mirrors the host's costs onto clients. Its logging is uneven. BroadcastAbility logs on the host, OnAbility logs on receipt, and ApplyAbility logs when the object id is not spawned locally. Past that point the switch goes quiet. In the Stun case the code checks `enemy != null && !enemy.isEnemyDead` and does nothing otherwise. Every turret, mine and player case uses a bare `if (x != null)` with no else. The switch has no default either, so an ability byte this build doesn't know falls straight through.

So on a client, the last thing in the log for a failed TurretOff is "Received TurretOff on object 1234 (value …) from the host." Nothing says that object 1234 carried no Turret component and the effect was skipped. The same is true for a Stun aimed at an enemy that died between the request and the relay. Those are exactly the cases someone debugging the mod needs to tell apart, because "the object isn't here" is already logged and these are not.

I want each silent branch in ApplyAbility to say why it did nothing. For the six component lookups the message is always the same shape: the ability, the object id, and the missing component type. One small private helper that formats "{type}: object {id} has no {component}, so nothing was done." keeps each case to a single added else line. That matches the wording of the existing "does not exist on this machine, so nothing was done." message. I pass the component name with nameof, so EnemyAI, Turret, Landmine and PlayerControllerB appear exactly as the types are spelled.

Stun needs a different structure. The single combined condition has to become if, else if, else, so that "not an enemy" and "already dead" are distinguishable. `enemy == null` still goes through the same Unity null comparison as before, and AbilityEffects.Stun still runs only when the enemy is non-null and alive. Behaviour is identical; only the log differs. The comment about dead enemies stays above the branch it describes.

The default case gets a line through Plugin.Log.LogInfo rather than Plugin.Debug. An unknown ability type means mismatched versions, and that should show up even when debug output is off. The message prints the raw byte, because casting an undefined value to the enum would only print a number anyway and the byte makes that explicit.

The unknown type problem starts before ApplyAbility. OnAbilityRequest and OnAbility both cast the received byte straight to AbilityType. I want both handlers to notice an undefined value and say so in terms of who sent it: a requesting player on the host side, the host on the client side. Both places need the same check, so it goes in a tiny helper. One trap here: Enum.IsDefined throws when it is handed a value whose type is neither the enum nor its underlying type. Passing the raw byte against an enum that is probably int-backed would throw. The helper therefore casts to AbilityType first and passes that. I keep the handlers' behaviour as it is. The host still calls BroadcastAbility for an unknown type and the client still calls ApplyAbility, which now reaches the new default. Refusing the request would be a gameplay change, which is not the goal.

OnAbilityRequest also never records who asked. BroadcastAbility's "Host: … applying it" line cannot know the requester. A Debug line in the handler naming senderId, the ability and the object ties a relayed effect back to the player who triggered it.

On the requesting side, RequestAbility returns silently when there is no NetworkManager or messaging manager. AbilityController calls NetSync.RequestAbility after checking and spending the cost. A click that goes nowhere should leave a line. I turn that early return into a block with a Debug message and keep the return. The client path also gets a Debug line just before the request is sent. A developer reading one client's log can then see the request leave, and read the host's log to see it arrive.

Cost sync is the other blind spot. OnCosts clears HostCosts, reads count entries and stores them, then logs only "Received {count} host ability costs." That message stays word for word. Inside the loop, after storing each entry exactly as before, I add two checks. An unknown type gets a LogInfo naming the byte and the cost. A known type whose cost differs from Plugin.ModConfig.CostEntry for the same type gets a Debug line giving both numbers. The reverse gap matters too: a host on an older version may not send a cost for every ability this build has. CostOf then quietly falls back to the local value for that one ability. After the loop I walk the local enum values and log each one the host left out. Storing still happens before any logging. CostEntry is only consulted for types that IsDefined accepts, so the extra lookups cannot hit a type the config doesn't know.

For example, suppose the host's Stun cost is 40 and a client's local Stun setting is 25. Today the client logs only "Received 7 host ability costs." With the new lines it also logs "Host cost for Stun is 40; the local setting of 25 is not used for display." HostCosts ends up holding 40 for Stun either way, so CostOf returns the same value it returns today.

Tick, the registration loop, logs nothing about its lifecycle. It forgets handlers and costs every frame outside a session, and it re-registers whenever the manager reference changes. I add a Debug line right after `_registeredOn = mgr;` that says whether host or client handlers are being registered, and for a client that the costs are being requested. That shows when a rebuilt manager was picked up between rounds. At the session-end branch I log only when `_registeredOn` is still set. That state is cleared right after the line in the same branch, so the line appears once per session end rather than every idle frame in the menus. It also reports how many host costs are being discarded, which is read before HostCosts.Clear() runs.

Some messages and comments must stay as they are. The existing "Received … from the host." line in OnAbility and the host's "Host: … applying it" line keep their text. The comment "If the object isn't spawned here, the effect is skipped" remains true. No payload layout changes: the 9-byte request, the 13-byte relay and the count-prefixed cost table are read and written exactly as before. Message names are untouched, so hosts and clients on this build still interoperate with older builds, and the new diagnostics are what make a mismatch readable when they don't match.

A test should pin down several things. ApplyAbility must still call each AbilityEffects method under the same conditions: a non-null component, and for Stun a living enemy. The new lines are the only observable addition when it does not. The type check must be exercised with a byte outside the defined range, since the common case, where the enum is int-backed, is the one that would throw if the cast were left out. OnCosts with a message lacking one ability must leave HostCosts without that key, so CostOf still falls back locally. The new "sent no cost" line should name exactly that ability.

@@ -54,6 +54,9 @@
             // session starts over.
             if (nm == null || mgr == null || !nm.IsListening)
             {
+                // Logged once when a session ends, not on every idle frame outside a session.
+                if (_registeredOn != null)
+                    Plugin.Debug($"Network session ended; forgetting the message handlers and {HostCosts.Count} host ability costs.");
                 _registeredOn = null;
                 HostCosts.Clear();
                 return;
@@ -61,6 +64,9 @@
             // Handlers are registered once per manager, not once per frame.
             if (ReferenceEquals(mgr, _registeredOn)) return;
             _registeredOn = mgr;
+            Plugin.Debug(nm.IsServer
+                ? "New messaging manager; registering the host message handlers."
+                : "New messaging manager; registering the client message handlers and asking the host for its ability costs.");
             // Costs from an earlier session's host must not carry over.
             HostCosts.Clear();
             if (nm.IsServer)
@@ -94,7 +100,11 @@
         {
             NetworkManager nm = NetworkManager.Singleton;
             CustomMessagingManager mgr = nm?.CustomMessagingManager;
-            if (nm == null || mgr == null) return;
+            if (nm == null || mgr == null)
+            {
+                Plugin.Debug($"{type} on object {targetNetId} was not used: there is no network session.");
+                return;
+            }
 
             // The host needs no round trip.
             if (nm.IsServer)
@@ -110,6 +120,7 @@
                 byte t = (byte)type;
                 w.WriteValueSafe(in t);
                 w.WriteValueSafe(in targetNetId);
+                Plugin.Debug($"Asking the host to use {type} on object {targetNetId}.");
                 mgr.SendNamedMessage(AbilityRequestMsg, NetworkManager.ServerClientId, w);
             }
         }
@@ -147,6 +158,9 @@
             // These reads follow the order RequestAbility wrote them in.
             reader.ReadValueSafe(out byte type);
             reader.ReadValueSafe(out ulong targetNetId);
+            Plugin.Debug($"Player {senderId} asked to use {(AbilityType)type} on object {targetNetId}.");
+            if (!IsKnownAbility(type))
+                Plugin.Log.LogInfo($"Player {senderId} asked for ability type {type}, which this version does not know; their mod version probably differs from the host's.");
             BroadcastAbility((AbilityType)type, targetNetId);
         }
 
@@ -157,7 +171,18 @@
             reader.ReadValueSafe(out ulong targetNetId);
             reader.ReadValueSafe(out float value);
             Plugin.Debug($"Received {(AbilityType)type} on object {targetNetId} (value {value}) from the host.");
+            if (!IsKnownAbility(type))
+                Plugin.Log.LogInfo($"The host sent ability type {type}, which this version does not know; the host's mod version probably differs.");
             ApplyAbility((AbilityType)type, targetNetId, value);
+        }
+
+        /// <summary>
+        /// Whether a received ability byte names an ability this version knows. The byte is cast
+        /// first, because Enum.IsDefined rejects a value whose type is not the enum's own.
+        /// </summary>
+        private static bool IsKnownAbility(byte type)
+        {
+            return Enum.IsDefined(typeof(AbilityType), (AbilityType)type);
         }
 
         /// <summary>
@@ -178,38 +203,59 @@
             {
                 case AbilityType.Stun:
                     EnemyAI enemy = netObj.GetComponent<EnemyAI>();
+                    if (enemy == null) LogNoTarget(type, targetNetId, nameof(EnemyAI));
                     // Dead enemies are never stunned.
-                    if (enemy != null && !enemy.isEnemyDead) AbilityEffects.Stun(enemy, value);
+                    else if (enemy.isEnemyDead) Plugin.Debug($"{type}: the enemy on object {targetNetId} is already dead, so nothing was done.");
+                    else AbilityEffects.Stun(enemy, value);
                     break;
                 case AbilityType.TurretOff:
                     // Finds the turret on the object or on any child, inactive ones included, not
                     // only on the networked object itself.
                     Turret turretOff = netObj.GetComponentInChildren<Turret>(true);
                     if (turretOff != null) AbilityEffects.TurretOff(turretOff, value);
+                    else LogNoTarget(type, targetNetId, nameof(Turret));
                     break;
                 case AbilityType.TurretBerserk:
                     Turret turretAnger = netObj.GetComponentInChildren<Turret>(true);
                     if (turretAnger != null) AbilityEffects.TurretBerserk(turretAnger, value);
+                    else LogNoTarget(type, targetNetId, nameof(Turret));
                     break;
                 case AbilityType.MineOff:
                     Landmine minePester = netObj.GetComponentInChildren<Landmine>(true);
                     if (minePester != null) AbilityEffects.MineOff(minePester, value);
+                    else LogNoTarget(type, targetNetId, nameof(Landmine));
                     break;
                 case AbilityType.MineDetonate:
                     Landmine mineDetonate = netObj.GetComponentInChildren<Landmine>(true);
                     if (mineDetonate != null) AbilityEffects.MineDetonate(mineDetonate, value);
+                    else LogNoTarget(type, targetNetId, nameof(Landmine));
                     break;
                 case AbilityType.PlayerHeal:
                     PlayerControllerB healTarget = netObj.GetComponentInChildren<PlayerControllerB>(true);
                     // The heal amount travels as a float. The setting is a whole number from 1 to
                     // 100, so the cast gives it back exactly.
                     if (healTarget != null) AbilityEffects.PlayerHeal(healTarget, (int)value);
+                    else LogNoTarget(type, targetNetId, nameof(PlayerControllerB));
                     break;
                 case AbilityType.PlayerStamina:
                     PlayerControllerB tireTarget = netObj.GetComponentInChildren<PlayerControllerB>(true);
                     if (tireTarget != null) AbilityEffects.PlayerStamina(tireTarget, value);
-                    break;
-            }
+                    else LogNoTarget(type, targetNetId, nameof(PlayerControllerB));
+                    break;
+                default:
+                    // A type this version doesn't know, most likely from a different mod version.
+                    Plugin.Log.LogInfo($"Ability type {(byte)type} on object {targetNetId} is unknown to this version, so nothing was done.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Explains a skipped effect whose target object exists here but lacks the component the
+        /// ability acts on.
+        /// </summary>
+        private static void LogNoTarget(AbilityType type, ulong targetNetId, string component)
+        {
+            Plugin.Debug($"{type}: object {targetNetId} has no {component}, so nothing was done.");
         }
 
         /// <summary>
@@ -278,6 +324,16 @@
                 reader.ReadValueSafe(out byte type);
                 reader.ReadValueSafe(out int cost);
                 HostCosts[(AbilityType)type] = cost;
+                if (!IsKnownAbility(type))
+                    Plugin.Log.LogInfo($"The host sent a cost of {cost} for ability type {type}, which this version does not know; the host's mod version probably differs.");
+                else if (cost != Plugin.ModConfig.CostEntry((AbilityType)type).Value)
+                    Plugin.Debug($"Host cost for {(AbilityType)type} is {cost}; the local setting of {Plugin.ModConfig.CostEntry((AbilityType)type).Value} is not used for display.");
+            }
+            // Abilities the host didn't send keep showing the local cost, which CostOf falls back to.
+            foreach (AbilityType t in (AbilityType[])Enum.GetValues(typeof(AbilityType)))
+            {
+                if (!HostCosts.ContainsKey(t))
+                    Plugin.Debug($"The host sent no cost for {t}; the menu shows the local setting of {Plugin.ModConfig.CostEntry(t).Value}.");
             }
             Plugin.Log.LogInfo($"Received {count} host ability costs.");
         }
